Rework how Read in the events parser walks the parallel event arrays. Today every array has its own looked-up element, its own byte position and its own advance at the bottom of the loop. A slip in any one of these quietly pairs an event with another record's timestamp or argument. The position of a value should follow from the record number alone, with the offset rule stated in one place. Results, their order, the skipping of unknown or unused events, the warnings and the failures on bad data must all stay as they are.

Read handles eight parallel arrays: the event ids, the seconds and nanoseconds of the insertion and occurrence timestamps, and three arguments. Index n in each of them describes the same event. That relation is the central fact of the method, yet nothing in the code expresses it directly. It only emerges from eight integers that all happen to move at the same pace.

For each array the present code does four separate things. It fetches a value element from _configurationMapping, it reads a stored offset and multiplies it by 4, it reads a value inside the loop through a section lookup and a running position, and it adds 4 to that position at the end of the iteration. Four steps for eight arrays make thirty-two statements that must agree with one another, with long names that differ by a couple of letters.

The dangerous part is how a slip would show. If the advance for the third argument went missing, the first record would still be right and every later one would carry the first record's third argument. Nothing would throw, because the position stays inside the data. The same goes for reading the nanosecond data with the seconds position, since both are valid integers. The present lines are correct as they stand, so this is a weakness of structure and not a wrong result I am repairing.

What I want is a form where a value is asked for by record number. I introduce a small private nested class, RecordColumn, which holds the section bytes and the byte position where one array starts, and offers an indexer over records. Read opens eight of these and then uses args3[i] and its siblings. There is no per-array state left to advance, so there is nothing to forget.

A smaller step would be to keep the start positions and write start + i * 4 at each read. That removes the advances, but each read would still have to pair the right section element with the right start, and that pairing is where a copy-and-paste slip hides. Binding the bytes and the start together in one object closes both openings at once.

I also consider a reader with a Next method. It would mirror the present cursors closely, but it would bring the old obligation back: a record whose id is unknown or whose controller is unused does not read its timestamps and arguments, so every reader would still need to be moved on for it. Indexing suits a loop that skips, because skipping costs nothing.

Take a concrete case. Suppose the stored offset of the first argument is 3 and I want the record at index 2. Today the position starts at 3 * 4 = 12, is raised by 4 at the end of each of the first two iterations, and is 20 when the third record is read. In the new form the start is also 12 and the indexer computes 12 + 2 * 4 = 20. The same four bytes go to BitConverter.ToUInt32.

Now suppose the first of two records has an unknown id. Today the warning is logged, all eight positions still move, and the second record reads its first argument at 16. With the new lines the warning is logged the same way, and at i equal to 1 the indexer gives 12 + 4 = 16 without anything having happened for the skipped record. The alignment that the old closing comment had to explain now follows from the shared index.

One detail deserves care: the values are read from the section named by the offset element, not from a section named by the array itself. The present reads do exactly this, passing the offset element's Section for both the stored offset and the data. I keep that rule and state it in a comment in the constructor, because somebody could easily assume the two sections are independent.

The conversion of the offset has to stay identical too. The unsigned value is cast to int first and multiplied afterwards, and I retain that order in the one place where the rule now lives. An offset that leads outside the data still ends in the exception that BitConverter raises, at the same value, since the loop asks for the event id first and the others in the same sequence as before. I add no bounds handling of my own, because that would change what a caller sees on malformed data.

An empty collection of events also behaves as before. The count is read first, then all eight stored offsets are read, and only then does the loop decide that there is nothing to do. I open the columns ahead of the loop for this reason, so a section too short to hold an offset still fails even when the count is zero. Read then returns the empty list.

The section lookup does change in frequency: each column fetches its Data once when it is opened, where the old code went through sectionCollection for every value. That is only equivalent if a section hands back the same bytes throughout a single Read, which is probably so for a received packet but worth checking. I do not make the change for speed; it simply follows from keeping the bytes beside the start. The columns are created per call and never stored on the parser, so one packet's bytes cannot leak into the next.

The reach is small. XmsiEventsDataParser and XtranEventsDataParser derive from this class, and the former overrides GenerateEventItem with the event id, two timestamps and three unsigned arguments. The call in Read keeps exactly those values in that order, and both the new class and the OpenColumn helper are private, so neither subclass has anything to adapt. The helper keeps the lookup by OffsetRef in one line, so the opening statements name only the array they concern.

A test should build sections in which the eight arrays start at different offsets and hold values that are unique per array and per index, so that any mix-up shows. Three records with the middle one unknown would pin the alignment: the third item must carry its own timestamps and arguments, and exactly one warning is expected. A second case with a known but unused controller in the middle should give the same items without a warning, and a count of zero should give an empty result. These expectations hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -225,59 +225,42 @@
         CheckInitialization();
 
         var eventIdsSizeElement = _configurationMapping[_eventIdsArrayElement.SizeRef];
-        var eventIdsOffsetElement = _configurationMapping[_eventIdsArrayElement.OffsetRef];
-        var insertionTimestampsOffsetElement = _configurationMapping[_insertionTimestampSArrayElement.OffsetRef];
-        var insertionTimestampsNsOffsetElement = _configurationMapping[_insertionTimestampNsArrayElement.OffsetRef];
-        var occurrenceTimestampsOffsetElement = _configurationMapping[_occurrenceTimestampSArrayElement.OffsetRef];
-        var occurrenceTimestampsNsOffsetElement = _configurationMapping[_occurrenceTimestampNsArrayElement.OffsetRef];
-        var args1OffsetElement = _configurationMapping[_args1ArrayElement.OffsetRef];
-        var args2OffsetElement = _configurationMapping[_args2ArrayElement.OffsetRef];
-        var args3OffsetElement = _configurationMapping[_args3ArrayElement.OffsetRef];
 
         // The number of records is read as a little-endian-or-platform-order UInt32 at the size
         // element's DataSizeOffset within that element's section data.
         var length = BitConverter.ToUInt32(sectionCollection[eventIdsSizeElement.Section].Data, eventIdsSizeElement.DataSizeOffset);
 
-        // Stored offsets count 4-byte words, so they are multiplied by 4 to get a byte index into
-        // the section data. For example, a stored offset of 3 gives byte 12. The cast to int
-        // happens before the multiplication.
-        var eventIdsOffsetSafeElement = (int)BitConverter.ToUInt32(sectionCollection[eventIdsOffsetElement.Section].Data, eventIdsOffsetElement.DataSizeOffset) * 4;
-        var insertionTimestampsOffsetSafeElement =
-            (int)BitConverter.ToUInt32(sectionCollection[insertionTimestampsOffsetElement.Section].Data,
-                insertionTimestampsOffsetElement.DataSizeOffset) * 4;
-        var insertionTimestampsNsOffsetSafeElement =
-            (int)BitConverter.ToUInt32( sectionCollection[insertionTimestampsNsOffsetElement.Section].Data,
-                insertionTimestampsNsOffsetElement.DataSizeOffset) * 4;
-        var occurrenceTimestampsOffsetSafeElement =
-            (int)BitConverter.ToUInt32(sectionCollection[occurrenceTimestampsOffsetElement.Section].Data,
-                occurrenceTimestampsOffsetElement.DataSizeOffset) * 4;
-        var occurrenceTimestampsNsOffsetSafeElement =
-            (int)BitConverter.ToUInt32(sectionCollection[occurrenceTimestampsNsOffsetElement.Section].Data,
-                occurrenceTimestampsNsOffsetElement.DataSizeOffset) * 4;
-        var args1OffsetSafeElement = (int)BitConverter.ToUInt32(sectionCollection[args1OffsetElement.Section].Data, args1OffsetElement.DataSizeOffset) * 4;
-        var args2OffsetSafeElement = (int)BitConverter.ToUInt32(sectionCollection[args2OffsetElement.Section].Data, args2OffsetElement.DataSizeOffset) * 4;
-        var args3OffsetSafeElement = (int)BitConverter.ToUInt32(sectionCollection[args3OffsetElement.Section].Data, args3OffsetElement.DataSizeOffset) * 4;
+        // All columns are addressed by the same record index, so a skipped record cannot shift the
+        // later ones. They are opened before the loop, and so also when there are no records.
+        var eventIds = OpenColumn(sectionCollection, _eventIdsArrayElement);
+        var insertionTimestampsS = OpenColumn(sectionCollection, _insertionTimestampSArrayElement);
+        var insertionTimestampsNs = OpenColumn(sectionCollection, _insertionTimestampNsArrayElement);
+        var occurrenceTimestampsS = OpenColumn(sectionCollection, _occurrenceTimestampSArrayElement);
+        var occurrenceTimestampsNs = OpenColumn(sectionCollection, _occurrenceTimestampNsArrayElement);
+        var args1 = OpenColumn(sectionCollection, _args1ArrayElement);
+        var args2 = OpenColumn(sectionCollection, _args2ArrayElement);
+        var args3 = OpenColumn(sectionCollection, _args3ArrayElement);
 
         var results = new List<Tuple<XnpDateTime, ILantariaSystemGeneratedEventItem>>();
         // Runs length times, even when length is zero, in which case an empty list is returned.
         for (var i = 0; i < length; i++)
         {
-            var eventId = BitConverter.ToUInt32(sectionCollection[eventIdsOffsetElement.Section].Data, eventIdsOffsetSafeElement);
+            var eventId = eventIds[i];
 
             IEventEntityController deviceEntityController;
             // A record is read in full only when its id maps to a controller whose IsUsed is true.
             // Known ids with unused controllers are skipped silently.
             if (EventEntityReference.TryGetValue(eventId, out deviceEntityController) && deviceEntityController.IsUsed)
             {
-                var insertionTimestampSValue = BitConverter.ToUInt32(sectionCollection[insertionTimestampsOffsetElement.Section].Data, insertionTimestampsOffsetSafeElement);
-                var insertionTimestampNsValue = BitConverter.ToUInt32(sectionCollection[insertionTimestampsNsOffsetElement.Section].Data, insertionTimestampsNsOffsetSafeElement);
+                var insertionTimestampSValue = insertionTimestampsS[i];
+                var insertionTimestampNsValue = insertionTimestampsNs[i];
 
                // The insertion timestamp is kept as an XnpDateTime and returned with the item
                // rather than passed to GenerateEventItem.
                var insertionTimestamp = new XnpDateTime(insertionTimestampSValue, insertionTimestampNsValue);
 
-                var occurrenceTimestampSValue = BitConverter.ToUInt32(sectionCollection[occurrenceTimestampsOffsetElement.Section].Data, occurrenceTimestampsOffsetSafeElement);
-                var occurrenceTimestampNsValue = BitConverter.ToUInt32(sectionCollection[occurrenceTimestampsNsOffsetElement.Section].Data,  occurrenceTimestampsNsOffsetSafeElement);
+                var occurrenceTimestampSValue = occurrenceTimestampsS[i];
+                var occurrenceTimestampNsValue = occurrenceTimestampsNs[i];
 
                 // The device-clock occurrence time is converted through the clock converter
                 // supplied to Initialize. Both values go to GenerateEventItem and appear in the
@@ -285,9 +268,9 @@
                 var occurrenceTimestampDevice = DateTimeExtensions.Create(occurrenceTimestampSValue, occurrenceTimestampNsValue);
                 var occurrenceTimestampConverted = _dataTimestampSetter.ClockConverter.ConvertFromDevice(occurrenceTimestampDevice);
 
-                var argument1 = BitConverter.ToUInt32(sectionCollection[args1OffsetElement.Section].Data, args1OffsetSafeElement);
-                var argument2 = BitConverter.ToUInt32(sectionCollection[args2OffsetElement.Section].Data, args2OffsetSafeElement);
-                var argument3 = BitConverter.ToUInt32(sectionCollection[args3OffsetElement.Section].Data, args3OffsetSafeElement);
+                var argument1 = args1[i];
+                var argument2 = args2[i];
+                var argument3 = args3[i];
 
                 var eventItem = GenerateEventItem(eventId, occurrenceTimestampDevice, occurrenceTimestampConverted, argument1, argument2, argument3);
 
@@ -301,17 +284,6 @@
             {
                 _logger.Warning("EventsDataParser [{0}] - Unknow event generated by the device EventId:[{1}]", Device.Name, eventId);
             }
-            // Every cursor advances by one 4-byte slot on every iteration, whatever branch ran.
-            // This keeps each array aligned on the same record index, so skipped records do not
-            // shift the later ones.
-            eventIdsOffsetSafeElement += 4;
-            insertionTimestampsOffsetSafeElement += 4;
-            insertionTimestampsNsOffsetSafeElement += 4;
-            occurrenceTimestampsOffsetSafeElement += 4;
-            occurrenceTimestampsNsOffsetSafeElement += 4;
-            args1OffsetSafeElement += 4;
-            args2OffsetSafeElement += 4;
-            args3OffsetSafeElement += 4;
         }
         return results;
     }
@@ -323,4 +295,37 @@
         if (!_initialized)
             throw new ApplicationException("EventsDataParser not yet initialized");
     }
+
+    private RecordColumn OpenColumn(XnpSectionCollection sectionCollection, ArrayElement arrayElement)
+    {
+        return new RecordColumn(sectionCollection, _configurationMapping[arrayElement.OffsetRef]);
+    }
+
+    /// <summary>
+    /// One of the parallel arrays of a section collection. The start of the array is resolved once,
+    /// and values are then read by record index.
+    /// </summary>
+    private sealed class RecordColumn
+    {
+        private const int VALUE_SIZE = 4;
+
+        private readonly byte[] _data;
+        private readonly int _start;
+
+        public RecordColumn(XnpSectionCollection sectionCollection, ValueElement offsetElement)
+        {
+            // The values are in the same section as the element that holds their offset.
+            _data = sectionCollection[offsetElement.Section].Data;
+
+            // Stored offsets count 4-byte words, so they are multiplied by 4 to get a byte index
+            // into the section data. For example, a stored offset of 3 gives byte 12. The cast to
+            // int happens before the multiplication.
+            _start = (int)BitConverter.ToUInt32(_data, offsetElement.DataSizeOffset) * VALUE_SIZE;
+        }
+
+        public uint this[int recordIndex]
+        {
+            get { return BitConverter.ToUInt32(_data, _start + recordIndex * VALUE_SIZE); }
+        }
+    }
 }
